A handler built from a file path can switch the brake test entry of a motion driver ini on or off, but it cannot report which state the file is in. Code that prepares the file has to parse it again or rewrite it blindly. Let such a handler answer, without touching the file, whether the brake test is enabled there, consistently with the existing enable and disable calls.

The header comment divides this class into two groups. A path-built instance works on a file on disk, and an object-store instance works on the controller. The controller side has both a way to set its value and a way to read it back, which is IsBrakeTestForced. The disk side only has EnableBrakeTests and DisableBrakeTests, and both of them write. IsBrakeTestForced is no substitute, because it starts from HaveBrakeTestProperty and the header describes it as reading back the controller property, not the ini. The code generation target builds the handler with a path and fileMustExist: false, so it is a natural place to want this answer, although I add no call there.

I add a public bool method, IsBrakeTestEnabledInFile, next to the two writers. It reads targetPathToFile with File.ReadLines, skips everything up to the line that matches sectionPattern, and lets the first line after it that matches brakeTestPattern decide. I use these patterns rather than IsBrakeTestConfigured because they are the ones Modify works with. The property I care about most is that the answer follows the last enable or disable call, and a reader with a different idea of what counts as an entry could break that. The price is a second short loop, and the comment on the method says why it exists.

Take a file with '[OTHER_DRIVER]' followed by ';BRAKE_TEST,mdrBrakeTest.o'. At present a path-built handler offers no call that tells me the entry is commented out; I can only overwrite it. With the new method the key starts at index 1, the semicolon is found in front of it, and the result is false. With 'BRAKE_TEST,mdrBrakeTest.o' the key starts at index 0, there is nothing in front of it, and the result is true. I look for a semicolon anywhere before the key, so a remark such as '; see BRAKE_TEST,mdrBrakeTest.o' also counts as commented out and gives false.

When the header is missing, or no entry follows it, the method returns false, since nothing enables the test. An entry above the header is ignored. The section flag is never cleared, so an entry under a later section still counts; that is deliberate, to stay in step with Modify, and the method comment states it. On an instance built from an object store the path is null, so File.ReadLines throws an ArgumentNullException, which fits what the header already says about the two groups. I extend the header so that it names the new query, and I leave IMotionDriverHandler alone because other implementations may exist.

A test should pin the round trip on a temporary file: true after EnableBrakeTests, false after DisableBrakeTests, with the file content unchanged by the query itself. Further cases worth having are a file without the header, a header without an entry, an entry only above the header, and the remark line from the example.

@@ -2,7 +2,8 @@
  * Reads and edits the BRAKE_TEST entry of a motiondrv.ini driver file and mirrors it into a
  * controller property. An instance built from a file path works on that file on disk:
  * EnableBrakeTests and DisableBrakeTests rewrite the entry in the [OTHER_DRIVER] section through
- * Modify. An instance built from an object store works on the controller: BackToModel reads the
+ * Modify, and IsBrakeTestEnabledInFile reports its state without writing. An instance built from
+ * an object store works on the controller: BackToModel reads the
  * ini from the controller's archive and sets BrakeTestSettings/BrakeTestEnabled, and
  * IsBrakeTestForced reads it back. Each constructor sets only the fields its own methods use, so
  * the other group's methods find their path or store null.
@@ -149,6 +150,37 @@
             Modify(true);
         }
 
+        /// <summary>
+        /// Tells whether the file on disk has an enabled BRAKE_TEST entry, without changing the
+        /// file. It uses the patterns of Modify rather than IsBrakeTestConfigured, so the answer
+        /// follows the last EnableBrakeTests or DisableBrakeTests call. As in Modify, lines in any
+        /// later section also count as inside [OTHER_DRIVER]. The first entry after the header
+        /// decides; without a header or an entry the result is false.
+        /// </summary>
+        public bool IsBrakeTestEnabledInFile()
+        {
+            var sectionFound = false;
+
+            foreach (var line in File.ReadLines(targetPathToFile))
+            {
+                if (sectionFound == false)
+                {
+                    sectionFound = sectionPattern.IsMatch(line);
+                    continue;
+                }
+
+                var entry = brakeTestPattern.Match(line);
+                if (entry.Success)
+                {
+                    // A semicolon anywhere before the key comments the entry out.
+                    var keyStart = entry.Groups["key"].Index;
+                    return line.IndexOf(';', 0, keyStart) < 0;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsBrakeTestForced()
         {
             if (!HaveBrakeTestProperty())
